The delivery address editor is filled in two places, once when an order is loaded and once when a branch's address is copied in, and each place spells out the same seven fields. A change to how the address is shown has to be made twice and can easily drift apart. The filling rules should exist once, with both paths behaving exactly as they do today.

Loading an order header and copying a branch address do the same job on myEndereco. Each assigns Logradouro, Numero, Bairro and CEP, then takes the city name from Cidade.Nome, the state from Cidade.UF.Sigla and the country from Cidade.Pais.Nome. Only the source differs: cabecalho.Pedido.Endereco_Entrega in one case, objObjFilial.Endereco in the other. The rule that the country comes from the city is noted beside only one of the two copies, so someone changing the other has no hint that they must match.

I want one private method, Preencher_Endereco, that takes the address object and performs the seven assignments, with each path passing in its own source. The parameter is the address itself rather than an order or a branch, because the address is the only thing the two paths share. I type it as BriveVan.Objetos.clsEndereco, which is probably the declared type of both properties; the build has to confirm that. Passing seven separate strings would avoid the question, but it would leave the walk through Cidade repeated at both call sites, and that walk is the part most worth having once.

The assignment order has to stay as it is, because it decides what the editor holds when the source is incomplete. Take an address with Logradouro "Rua A", Numero "10", Bairro "Centro", a CEP and a null Cidade. Today the first four values reach the editor and then reading Cidade.Nome throws a NullReferenceException. With the shared method the same four values arrive and the same read throws. A null address fails on the first read of Logradouro in both versions, before anything is written. I do not add null guards: when an order is loaded, Carregar turns that exception into its return value, and quietly accepting an incomplete address would be a different behaviour. For a branch the exception still leaves through the same finally block.

For a complete address with city "Campinas", state "SP" and country "Brasil", both paths put exactly those three values in the editor today, and both still do so through the shared method. The one mechanical difference is that the address property is read once per fill instead of once per field, which matters only if its getter does real work, and that is unlikely. The order form calls both Carregar and Carregar_Endereco_Entrega_por_Filial, so their names and signatures stay untouched.

The comment about the null chain belongs partly with the shared method and partly with the order path, so I split it accordingly. The summary on myEndereco also names the methods that write to it directly, which would become wrong, so it needs to name the new writer. A test should load an order and a branch carrying equal addresses and expect the same seven editor values from each, then repeat with a null Cidade and expect the first four fields filled before the failure.

@@ -51,7 +51,7 @@
 
         /// <summary>
         /// The composite address editor embedded in the xtraUserControl_Endereco placeholder.
-        /// _Carregar, Carregar_Endereco_Entrega_por_Filial and Salvar all read or write the address
+        /// Preencher_Endereco writes the address and Salvar reads it, both
         /// through its properties.
         /// </summary>
         BriveVan.Componentes.CALTARIXEndereco_Completo myEndereco = new Componentes.CALTARIXEndereco_Completo();
@@ -217,19 +217,26 @@
             }
         }
 
+        /// <summary>
+        /// Copies an address into the embedded editor. It reads through Cidade, then UF or Pais,
+        /// and a null anywhere in that chain throws to the caller.
+        /// </summary>
+        void Preencher_Endereco(BriveVan.Objetos.clsEndereco objEndereco)
+        {
+            myEndereco.Logradouro = objEndereco.Logradouro;
+            myEndereco.Numero = objEndereco.Numero;
+            myEndereco.Bairro = objEndereco.Bairro;
+            myEndereco.CEP = objEndereco.CEP;
+            myEndereco.Cidade = objEndereco.Cidade.Nome;
+            myEndereco.UF = objEndereco.Cidade.UF.Sigla;
+            // Pega da Cidade
+            myEndereco.Pais = objEndereco.Cidade.Pais.Nome;
+        }
+
         void _Carregar(Pedido_Compra_Cabecalho cabecalho)
         {
-            // Reads through the chain Endereco_Entrega, then Cidade, then UF or Pais. A null
-            // anywhere in that chain throws here, and Carregar catches the exception and returns
-            // it.
-            myEndereco.Logradouro = cabecalho.Pedido.Endereco_Entrega.Logradouro;
-            myEndereco.Numero = cabecalho.Pedido.Endereco_Entrega.Numero;
-            myEndereco.Bairro = cabecalho.Pedido.Endereco_Entrega.Bairro;
-            myEndereco.CEP = cabecalho.Pedido.Endereco_Entrega.CEP;
-            myEndereco.Cidade = cabecalho.Pedido.Endereco_Entrega.Cidade.Nome;
-            myEndereco.UF = cabecalho.Pedido.Endereco_Entrega.Cidade.UF.Sigla;
-            // Pega da Cidade
-            myEndereco.Pais = cabecalho.Pedido.Endereco_Entrega.Cidade.Pais.Nome;
+            // An incomplete address throws here, and Carregar catches the exception and returns it.
+            Preencher_Endereco(cabecalho.Pedido.Endereco_Entrega);
 
             textEdit_Referente.Text = cabecalho.Pedido.Referencia;
             memoEdit_OBservacoes.Text = cabecalho.Pedido.Observacoes;
@@ -263,13 +270,7 @@
                 objObjFilial.ID = objFilial.ID;
                 objObjFilial.Carregar();
 
-                myEndereco.Logradouro = objObjFilial.Endereco.Logradouro;
-                myEndereco.Numero = objObjFilial.Endereco.Numero;
-                myEndereco.Bairro = objObjFilial.Endereco.Bairro;
-                myEndereco.CEP = objObjFilial.Endereco.CEP;
-                myEndereco.Cidade = objObjFilial.Endereco.Cidade.Nome;
-                myEndereco.UF = objObjFilial.Endereco.Cidade.UF.Sigla;
-                myEndereco.Pais = objObjFilial.Endereco.Cidade.Pais.Nome;
+                Preencher_Endereco(objObjFilial.Endereco);
             }
             finally
             {
